Getting caught by a mine or a wave is always fatal. The cage appears, and two seconds later the game-over panel opens. The player can do nothing to prevent it. Because the capture flag is never cleared, a second cage could never exist anyway.

Players should get a short chance to break out by pressing a key repeatedly before the time runs out, and should see on screen how close they are. The key, the number of presses and the delay should be adjustable in the inspector. After a successful escape, the player should be catchable again, but not at once.

Today a capture can only end one way. When an `Ondes` trigger is entered before the parabol is taken, or when a `Mine` collision happens, the code checks `idcage == 0`, plays the explosion, instantiates the cage and sets `idcage = 1`. From then on `Update` pins the cage two units to the player's +x every frame and adds `Time.deltaTime` to `timeToGameOver`. Once that passes the hard-coded `2`, it opens `panelGameOver` with "Tu as ete capture !". Nothing ever destroys `cCage`, resets the timer or clears `idcage`, so capture is a guaranteed loss with a fixed delay.

The feature I want sits right in that window. While the cage is held, each press of a chosen key counts. If enough presses land before the delay runs out, the cage is destroyed and the player is free. Move probably keeps dragging the player down only while `life.cCage != null`, because that is the field it reads, so setting `cCage` to null in the same step as the destroy should hand control straight back to Move. Unity would report a destroyed object as null by the end of the frame anyway, but I do not want one frame of pull after escaping.

Four public fields make this tunable. `timeToCapture` defaults to 2, so the existing delay stays the same. `escapeKey` defaults to `KeyCode.E`. I am not using Space because Move probably already uses some key for swimming, and E is less likely to collide. `pressesToEscape` defaults to 10. `captureImmunity` defaults to 1 second. There is also an optional `txtEscape` Text for the prompt. `txtExplain` cannot serve, because it lives inside the game-over panel, which is hidden during the capture. Every access to `txtEscape` goes through a null check, so scenes that never wire it up keep working, including setups that add the component from code with `AddComponent<Life>()`.

The two capture sites hold identical bodies. I am moving that body into one `Capture()` method, so the escape bookkeeping lives in a single place. Besides what it did before, it now zeroes `timeToGameOver` and `escapePresses`. It also refuses to run while `immunityTime` is still positive. The `Ondes` path keeps its `getParabol == 0` condition at the call site, because only waves depend on the parabol, and mines never did.

`EscapeCage()` reverses the capture. It destroys `cCage`, nulls it, sets `idcage` back to 0, clears the timer and the press count, starts `immunityTime` at `captureImmunity` and hides the prompt. Resetting `idcage` matters. If I left it at 1, as the code does now, mines and waves would become harmless for the rest of the run after one escape. The immunity window covers the moment just after release. The player is still where the mine or wave was, and a fresh contact a few frames later would otherwise trap them again immediately. `OnTriggerEnter` and `OnCollisionEnter` fire only on entry, so staying inside a wave does not retrigger it. But bumping the same mine again could, and one second of grace handles that.

In `Update`, the immunity timer counts down at the top of the method, so it runs even when no cage exists. Inside the cage block, the timeout check stays first and now compares against `timeToCapture`. After it, I compute whether escaping is currently allowed. That needs `pressesToEscape > 0` and the game-over panel not being active. A `GetKeyDown` on `escapeKey` increments the count only when escaping is allowed. If the count has reached the target, `EscapeCage()` runs. Otherwise the prompt is shown or hidden depending on whether escaping is allowed. The prompt reads "Appuie sur E pour t'echapper ! 3/10", built from the key name and the two counts, in the same unaccented French as the other messages.

The panel check closes two gaps. When the timer reaches `timeToCapture`, the branch just above opens the panel in the same frame. Escaping is then no longer allowed, late presses count for nothing, and the prompt disappears behind the panel. The death check near the top of `Update` also opens the panel when `currentLife <= 0`. So a player who dies while caged cannot escape into a dead state, and the prompt is hidden in that case too.

Treating `pressesToEscape <= 0` as "escape disabled" is deliberate. A plain `escapePresses >= pressesToEscape` test would release the player on the first frame when the value is 0, which would make a cage pointless. With the guard, a designer who sets it to 0 gets exactly the current behaviour: the cage, the fixed delay, game over, and no prompt.

Here is an example with the defaults at about 60 frames per second. A mine hit happens at t = 0. Today, `timeToGameOver` crosses 2 about 120 frames later and the panel opens, whatever the player does. With the new lines, if the player presses E ten times within those two seconds, the tenth press arrives at, say, t = 1.4. `escapePresses` becomes 10, the cage is destroyed, `cCage` is null, `idcage` is 0, and `immunityTime` is 1. Hitting another mine at t = 1.9 does nothing, because `Capture()` sees the immunity. Hitting one at t = 2.6 captures again, with the timer and count starting from zero.

In a second example, the player presses only six times. At t ≈ 2.0 the timeout branch opens the panel with "Tu as ete capture !", exactly as now, and the prompt, which had shown "6/10", is hidden because escaping is no longer allowed. Presses after that point change nothing.

I considered mapping the escape progress onto one of the existing bars, the way `imgEvo` shows evolution. Reusing `imgEvo` would overwrite the evolution display, though, and `Update` writes both bars from `currentLife` and `currentEvo` every frame. A separate optional Text is less invasive. I also considered keeping the two copies of the capture code and patching each one. That doubles the places where the reset of `timeToGameOver` and `escapePresses` must stay in sync, and a future third capture source would have to copy it again.

Several comments become false and need rewriting. The file header says the cage opens the panel after 2 seconds. The cage-block comment says `timeToGameOver` is never reset. The `Ondes` comment says only one cage is ever made because `idcage` is never set back. Each now describes the escape, the configurable delay and the reset. In `Start`, the prompt is hidden alongside the game-over panel, so a Text left enabled in the scene does not show before any capture.

A test should pin down four behaviours. First, `pressesToEscape` key-downs before `timeToCapture` leave `cCage` null and `idcage` at 0. Second, fewer presses end with the panel active and the original message. Third, a second `Capture()` inside the immunity window creates no cage, while one after it does. Fourth, `pressesToEscape = 0` never releases the player. It should also confirm that the parabol path is untouched: after `getParabol` is 1, waves still do not capture, because that condition remains at the call site.

@@ -1,8 +1,10 @@
 /*
  * Tracks life and evolution as 0–1 values shown on two UI bars, and turns pickups, mine waves and
  * mine hits into healing, damage, evolution or capture. A capture spawns one cage, which is held
- * beside the player and opens the game-over panel after 2 seconds; Move reads the same cCage field
- * to pull the player down. ManageEvolution swaps the player's first child model. Taking the
+ * beside the player and opens the game-over panel after timeToCapture seconds unless the player
+ * presses escapeKey pressesToEscape times first; escaping frees the player, who cannot be captured
+ * again for captureImmunity seconds. Move reads the same cCage field to pull the player down.
+ * ManageEvolution swaps the player's first child model. Taking the
  * parabol forces the hybrid stage, flips the camera and opens the end trigger, which loads scene
  * 3.
  */
@@ -24,6 +26,13 @@
     public GameObject cCage; //la variable que l'on instantie avec le modele
 
     private float timeToGameOver;
+    public float timeToCapture = 2; //temps avant le game over une fois dans la cage
+    public KeyCode escapeKey = KeyCode.E; //touche a marteler pour sortir de la cage
+    public int pressesToEscape = 10; //nombre d'appuis pour sortir, 0 pour desactiver
+    private int escapePresses;
+    public float captureImmunity = 1; //temps pendant lequel on ne peut pas etre recapture
+    private float immunityTime;
+    public Text txtEscape; //texte optionnel qui indique comment sortir de la cage
     public GameObject panelGameOver;
     public Text txtExplain;
     public AudioSource sfxExplosion;
@@ -46,11 +55,17 @@
         fin.SetActive(false);
         currentLife = 1;
         panelGameOver.SetActive(false);
+        ShowEscapeText(false);
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (immunityTime > 0)
+        {
+            immunityTime -= 1f * Time.deltaTime;
+        }
+
         // The bars take the values before the clamps below run; Image.fillAmount limits itself to
         // 0–1.
         imgLife.fillAmount = currentLife;
@@ -70,15 +85,32 @@
         if (cCage != null)
         {
             
-            // The cage is pinned 2 units to the player's +x every frame, and timeToGameOver is
-            // never reset, so the game ends 2 seconds after capture.
+            // The cage is pinned 2 units to the player's +x every frame, and the game ends
+            // timeToCapture seconds after capture unless the player presses escapeKey
+            // pressesToEscape times first. Once the game-over panel is open, presses no longer count.
             cCage.transform.position = transform.position + new Vector3(2, 0, 0);
             timeToGameOver += 1f * Time.deltaTime;
 
-            if (timeToGameOver >= 2)
+            if (timeToGameOver >= timeToCapture)
             {
                 panelGameOver.SetActive(true);
                 txtExplain.text = "Tu as ete capture !";
+            }
+
+            bool canEscape = pressesToEscape > 0 && panelGameOver.activeSelf == false;
+
+            if (canEscape == true && Input.GetKeyDown(escapeKey) == true)
+            {
+                escapePresses++;
+            }
+
+            if (canEscape == true && escapePresses >= pressesToEscape)
+            {
+                EscapeCage();
+            }
+            else
+            {
+                ShowEscapeText(canEscape);
             }
 
         }
@@ -132,17 +164,11 @@
             Destroy(other.gameObject);
         }
 
-        // Waves capture only before the parabol is taken, and because idcage is never set back,
-        // only one cage is ever made.
+        // Waves capture only before the parabol is taken. Capture makes at most one cage at a
+        // time, and none during the immunity that follows an escape.
         if (other.name.Contains("Ondes") == true && getParabol == 0)
         {
-            if (idcage == 0)
-            {
-                sfxExplosion.Play();
-
-                cCage = (GameObject)Instantiate(cage, transform.position, Quaternion.identity);
-                idcage = 1;
-            }
+            Capture();
         }
 
         // Setting idEvo to 2 first jumps straight to the hybrid model from any stage.
@@ -182,13 +208,7 @@
     {
         if (collision.collider.name.Contains("Mine") == true)
         {
-            if (idcage == 0)
-            {
-                sfxExplosion.Play();
-
-                cCage = (GameObject)Instantiate(cage, transform.position, Quaternion.identity);
-                idcage = 1;
-            }
+            Capture();
         }
     }
 
@@ -210,6 +230,45 @@
     public void GetDamage()
     {
         currentLife -= 0.15f;
+    }
+
+    public void Capture()
+    {
+        // Only one cage at a time, and none right after escaping one.
+        if (idcage == 0 && immunityTime <= 0)
+        {
+            sfxExplosion.Play();
+
+            cCage = (GameObject)Instantiate(cage, transform.position, Quaternion.identity);
+            idcage = 1;
+            timeToGameOver = 0;
+            escapePresses = 0;
+        }
+    }
+
+    public void EscapeCage()
+    {
+        // cCage is cleared at once so Move stops pulling the player down this frame.
+        Destroy(cCage);
+        cCage = null;
+        idcage = 0;
+        timeToGameOver = 0;
+        escapePresses = 0;
+        immunityTime = captureImmunity;
+        ShowEscapeText(false);
+    }
+
+    void ShowEscapeText(bool show)
+    {
+        if (txtEscape != null)
+        {
+            txtEscape.gameObject.SetActive(show);
+
+            if (show == true)
+            {
+                txtEscape.text = "Appuie sur " + escapeKey + " pour t'echapper ! " + escapePresses + "/" + pressesToEscape;
+            }
+        }
     }
 
     public void ManageEvolution()
